Today a single touch from a "greenEnemy" or "unfriendly" object ends the run. The player flashes, the hit sound plays and the game over screen appears at once. There is no way to tune how forgiving a level is.

I want the player to be able to survive a configurable number of hits before game over. After a hit the player survives, there should be a short grace period in which further hits are ignored, and the sprite should blink so the player can tell they are temporarily safe.

Scenes that leave the new settings alone must behave exactly as they do now: the first hit still ends the game. Other scripts need to be able to read how many hits remain and whether the player is currently protected.

Right now the whole consequence of a hostile collision sits in OnCollisionEnter2D. Once the victory check in countdownTimer passes, it calls Flash, PlayCollisionSound and GameOver in that order, with no state in between. Every qualifying contact is fatal. The component keeps no notion of how much damage the player has taken, so a designer cannot make an early level more lenient, and no script can show remaining health.

The fix belongs in this class because it already owns the player's reaction to being hit: the colour flash, the sound and the decision to show gameOverScreen and disable playerMovement. Putting a hit counter anywhere else would split that decision across two places.

I add three inspector fields next to the existing screen references. maxHits is the number of hits the player can absorb. invulnerabilityDuration is the length of the grace period after a non-fatal hit. blinkInterval sets how fast the sprite toggles during that period. The defaults are chosen so nothing changes for existing scenes. maxHits defaults to 1, so the first hit still empties the counter and calls GameOver. invulnerabilityDuration defaults to 0, so no grace window ever opens.

This matters for the scene setup that builds the player in code. It adds the component and assigns gameOverScreen, winScreen, playerMovement, collisionSound and countdownTimer, and never touches the new fields. That player must keep dying on first contact.

Privately I track hitsRemaining and invulnerabilityTimer. Two read-only properties, HitsRemaining and IsInvulnerable, let other scripts such as a HUD read the state without being able to change it.

Start fills the counter through a public ResetHits method that a restart flow can also call. ResetHits sets hitsRemaining to Mathf.Max(1, maxHits), clears the timer and makes sure the sprite is enabled. I clamp to at least 1 because a maxHits of 0 or less would otherwise mean the player starts with no hits left. Under the new logic such a player would still go to game over on the first hit, but the counter would report a nonsensical value until then. ResetHits checks spriteRenderer for null because it is public and could be called before Start has fetched the renderer. Start itself calls it only after the SpriteRenderer check has passed.

The collision handler keeps its tag check and the early return when IsVictoryTriggered is true. After that, the new order is:
- Return immediately if the player is invulnerable.
- Decrement the counter, clamped at zero.
- Flash and play the sound as before.
- If the counter reached zero, call GameOver. Otherwise start the grace period.

Ignoring hits completely while invulnerable, including the flash and the sound, is deliberate. The blink already tells the player they are safe, and a red flash at that moment would suggest they had been hurt.

I clamp the decrement at zero so that hits after game over keep hitsRemaining at 0 instead of drifting negative. Those later hits still flash, play the sound and call GameOver again. That matches today's behaviour, where every contact after death does the same three things.

I considered handling lingering contact through OnCollisionStay2D, so a player pinned against an enemy would be hit again once the grace period ends. I decided against it. With the default single hit, a stay handler would fire every physics step after game over and repeat the flash and sound far more often than the current enter-only behaviour. So a player who never separates from an enemy takes only the one hit per contact, as today. That is an acceptable limit for this change.

Blinking runs from Update through a new UpdateInvulnerability method, called after the existing flash handling. It returns early when the timer is not positive, so the default configuration costs nothing. When a window is running, the method counts the timer down and works out Mathf.FloorToInt(invulnerabilityTimer / blinkInterval). It enables the sprite when that phase is even. When the timer runs out, or if blinkInterval is zero or negative (which would break the division), it forces spriteRenderer.enabled back to true.

I toggle the renderer's enabled flag rather than its colour. The flash logic already owns the colour and restores originalColor when flashTimer expires, and the two effects would fight if both changed the tint. StartInvulnerability does nothing when invulnerabilityDuration is not positive, so a designer can give extra hits without a grace window.

Two worked examples, each for a player touching the first enemy:
- Default fields (maxHits 1, invulnerabilityDuration 0). Today that touch flashes, plays the sound, activates gameOverScreen and disables playerMovement, as long as winScreen is not active. With the new code, hitsRemaining goes from 1 to 0, the same flash and sound happen, and GameOver runs with the same effect.
- maxHits 3, invulnerabilityDuration 1.5, blinkInterval 0.1. Today the first touch still ends the game. With the new code, hitsRemaining drops from 3 to 2 and the player keeps moving. For 1.5 seconds the sprite alternates visibility every 0.1 seconds, and enemy contacts that begin in that time do nothing. A third counted hit later empties the counter and triggers the normal game over.

A victory check that arrives partway through a grace period does not cut the blink short. It runs out on its own timer, which is harmless.

Tests should pin these points down:
- With default fields, one hostile collision activates the game over screen.
- With maxHits 3 and no grace period, two collisions leave HitsRemaining at 1 and movement enabled, and the third ends the game.
- A collision while IsInvulnerable is true leaves HitsRemaining unchanged.
- The sprite renderer is enabled again once the grace period expires.
- ResetHits restores the full count.

@@ -8,12 +8,29 @@
     public GameObject gameOverScreen; // Reference to the game over screen
     public GameObject winScreen;
 
+    [Header("Hits")]
+    public int maxHits = 1; // How many hits the player can take before the game is over
+    public float invulnerabilityDuration = 0f; // Seconds after a non-fatal hit during which further hits are ignored
+    public float blinkInterval = 0.1f; // How fast the sprite blinks while invulnerable
+
     private SpriteRenderer spriteRenderer;
     private Color originalColor;
 
     private AudioSource audioSource; // Reference to the AudioSource component
     private float flashTimer;
     private bool isFlashing;
+    private int hitsRemaining;
+    private float invulnerabilityTimer;
+
+    public int HitsRemaining
+    {
+        get { return hitsRemaining; }
+    }
+
+    public bool IsInvulnerable
+    {
+        get { return invulnerabilityTimer > 0; }
+    }
 
     public PlayerMovement playerMovement; // Reference to the PlayerMovement script
     public CountdownTimer countdownTimer; // Reference to the CountDownTimer script
@@ -32,6 +49,9 @@
         // Store the original color
         originalColor = spriteRenderer.color;
 
+        // Every run starts with the full number of hits
+        ResetHits();
+
         // Ensure there is an AudioSource component attached to this GameObject
         audioSource = GetComponent<AudioSource>();
         if (audioSource == null)
@@ -74,6 +94,29 @@
                 spriteRenderer.color = originalColor;
             }
         }
+
+        // Manage blinking while the player is invulnerable
+        UpdateInvulnerability();
+    }
+
+    void UpdateInvulnerability()
+    {
+        if (invulnerabilityTimer <= 0)
+        {
+            return;
+        }
+
+        invulnerabilityTimer -= Time.deltaTime;
+        if (invulnerabilityTimer <= 0 || blinkInterval <= 0)
+        {
+            // Grace period over (or blinking turned off): make sure the sprite is visible again
+            spriteRenderer.enabled = true;
+            return;
+        }
+
+        // Alternate the sprite on and off every blinkInterval seconds
+        int phase = Mathf.FloorToInt(invulnerabilityTimer / blinkInterval);
+        spriteRenderer.enabled = phase % 2 == 0;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -87,15 +130,30 @@
                 return;
             }
 
+            // Hits taken while still recovering from the previous one are ignored
+            if (IsInvulnerable)
+            {
+                return;
+            }
+
+            hitsRemaining = Mathf.Max(0, hitsRemaining - 1);
+
             // Optionally, change the sprite color to the flash color for a fixed duration
             Flash();
 
             // Play the collision sound
             PlayCollisionSound();
 
-            // Trigger game over
-            GameOver();
-
+            if (hitsRemaining <= 0)
+            {
+                // No hits left: trigger game over
+                GameOver();
+            }
+            else
+            {
+                // Survived the hit: give the player a short grace period
+                StartInvulnerability();
+            }
         }
     }
 
@@ -106,6 +164,26 @@
         spriteRenderer.color = flashColor; // Immediate color change on collision
     }
 
+    void StartInvulnerability()
+    {
+        if (invulnerabilityDuration <= 0)
+        {
+            return;
+        }
+
+        invulnerabilityTimer = invulnerabilityDuration;
+    }
+
+    public void ResetHits()
+    {
+        hitsRemaining = Mathf.Max(1, maxHits);
+        invulnerabilityTimer = 0f;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
     void PlayCollisionSound()
     {
         if (collisionSound != null && audioSource != null)
